Sizing a level tile in the editor is guesswork. Nothing shows the tile's box or where the next tile will join. Changing the block size of a tile that has not moved leaves its reported bounds at the old size, and the axis-masked containment check uses a differently placed box from the plain one, so the two disagree on height for many tiles.

Bounds should follow the current block size, and both containment checks should agree on the same box, even where that changes masked height results. Selecting a tile should show its box and both joins in the scene view.

The tile has one real piece of geometry, the box that CalculateBounds builds from a start position and the block size. The trouble is that not everything that talks about the tile's extent uses that box in its current form, and nobody sizing a tile can see it. These are one problem to me: a drawn box is only worth having if it is the box the game tests against, and if it moves when the designer changes the size.

The first fault is in the Bounds getter. It recalculates when the transform has moved since the last calculation or when the cached size is zero. The block size feeds the result but is not part of that condition. The class carries ExecuteInEditMode and _blockSize is a public field, so the ordinary editing case is a tile sitting still while its size is changed, which is exactly the case the getter misses.

Take a tile at the origin whose world size is (x, 10, 30). Bounds runs from z 0 to 30 and is cached. Now _blockSize changes so that the world depth is 60 and the tile stays put. The position still matches and the cached size is not zero, so the getter keeps answering 0 to 30, while GetLevelTileEndPosition calculates afresh and answers 60. LevelGenerator reads both the end position and Bounds from its tiles, so a tile resized in place can give it two different lengths. Once the getter also remembers the block size it last used, the next read gives 0 to 60.

The second fault is in the masked IsWithinBounds. The plain overload asks this.Bounds. The masked one builds its own box around GetWorldCenterPosition, which takes the transform's position and shifts only z. In y that box is therefore centred on the tile's start height. The real box is not centred there in general: a positive height puts its bottom 5 below the start, and a negative height hangs below the start altogether.

The two agree at a world height of 10, where both span -5 to 5, which makes the mismatch easy to overlook. At a world height of 20 from the origin, Bounds spans y -5 to 15 while the masked check uses -10 to 10. With a mask of (0, 1, 1) and a z inside the tile, a point at y 12 is rejected today although it lies in the box, and a point at y -8 is accepted although it lies under it. Taking the box from this.Bounds turns those answers into true and false, matching the plain check.

The masking rule itself stays. Any axis whose mask is not exactly 1 is snapped to the centre of the box under test, so it always passes. The centre now has to come from the same box as the test, which is why I read bounds.center rather than keep GetWorldCenterPosition for the snapping. If the two came from different places, a masked-out y could land outside a box with a positive height under 5 and fail a test it is meant to skip.

I considered correcting GetWorldCenterPosition instead, so that its y is the middle of the box. That would repair the masked check too, but it is a public method whose y is currently the tile's own height, and other code may place things by that. I leave its result alone and document that its y is not the box centre. It also multiplies z by a literal 6, while the box goes through LevelBlockUtils. Those are probably the same conversion, but that still has to be checked; if they differ, the masked check now follows the one that Bounds uses.

For the stale cache, an inspector validation hook that clears it is the other obvious route. It would only react to inspector changes, though, and miss a script that assigns the public field. Turning _blockSize into a property that invalidates on assignment would disturb a serialized field that CompoundLevelTile reads from prefabs. Comparing the size on read covers every way of changing it at the cost of one more vector comparison. The empty-size condition stays, because it still covers the first read of a tile at the origin.

For the drawing I use OnDrawGizmosSelected on the tile itself. A custom editor would be a second class that has to reach into this one, and drawing for every tile all the time would clutter a level made of many of them. Limiting it to the selection needs no setting. The method is private, it reads only the members that the game reads, and it puts the gizmo colour back when it finishes.

Besides the box, the useful thing to see is the joins. The 5 that appears in CalculateBounds and again in GetLevelTileEndPosition is the distance from a join down to the bottom of the box at that end: at the start for a positive height, at the end for a negative one. I give that number one name, BottomOffset, and draw each join as a rectangle of that depth across the tile's width. The value remains 5, so the calculated box and end position do not change.

For the tile 10 high at the origin, the start seam covers y -5 to 0 and the end seam y 0 to 5, both inside the box. For a world height of -10 the box covers -10 to 0, the end is at y -5, and the end seam covers -10 to -5. A positive height smaller than 5 is the odd one: at 3 the box spans -5 to -2, the end is at -2 and its seam reaches down to -7, below the box. That is an honest picture of such a tile, so I do not clamp it.

The end position always has x 0, whatever the tile's own x. I draw a small sphere at each actual join point and a line between them, so a tile placed off to one side shows a slanted line instead of hiding the fact. A tile whose size is still zero collapses to a point with both seams on top of each other, which needs no special branch.

Tests should pin the behaviour that callers can notice. One reads Bounds, changes _blockSize without moving the transform, and expects the new extents, with bounds.max.z equal to the z of GetLevelTileEndPosition for the tile's position. Another compares the masked check under a mask of (1, 1, 1) with the plain one, using points above and below tiles of world height 20 and -10, where the two disagree today. A third keeps a masked-out axis passing for a point far away on that axis.

The drawing is best checked by eye: select a tile, change its height through positive, zero and negative values, and watch the box and the end seam follow. Placing a second tile at the drawn end point should make its start seam coincide in y and z with the first tile's end seam. The comment at the top of the class also has to change, since it says the cache lasts until the transform moves, and so does the one in the masked check that describes the separate box.

@@ -1,8 +1,10 @@
 /*
  * A pooled level tile that works out its world-space box from a block size and keeps track of the
  * obstacles parented to it. CalculateBounds computes the box, and the result is cached until the
- * transform moves; GetLevelTileEndPosition reuses the same box to give the point where the next
- * tile starts. Hide detaches and hides every tracked obstacle before handing the tile's game
+ * transform moves or the block size changes. Both IsWithinBounds checks test against that box, and
+ * GetLevelTileEndPosition uses the same calculation to give the point where the next tile starts.
+ * While the tile is selected, the box and the seams at both ends are drawn in the scene view.
+ * Hide detaches and hides every tracked obstacle before handing the tile's game
  * object to ObjectPoolController.Destroy.
  */
 using System.Collections.Generic;
@@ -11,12 +13,24 @@
 [RequireComponent(typeof(RendererBakeReferenceStore)), ExecuteInEditMode]
 public class LevelTile : PoolableObject
 {
+    // Distance from a seam down to the bottom of the box: at the start of a tile with a positive
+    // height, and at the end of a tile with a negative one.
+    private const float BottomOffset = 5f;
+
+    private const float SeamMarkerRadius = 0.5f;
+
+    private static readonly Color BoundsFillColor = new Color(0.2f, 0.7f, 1f, 0.1f);
+    private static readonly Color BoundsOutlineColor = new Color(0.2f, 0.7f, 1f, 1f);
+    private static readonly Color StartSeamColor = Color.green;
+    private static readonly Color EndSeamColor = Color.red;
+
     [SerializeField]
     private RendererBakeReferenceStore _rendererBakeReferenceStore;
 
     public Vector3 _blockSize;
 
     private Vector3 _lastBoundsCalculationPosition = Vector3.zero;
+    private Vector3 _lastBoundsCalculationBlockSize = Vector3.zero;
     private Bounds _bounds;
 
     private List<Obstacle> _children;
@@ -32,8 +46,9 @@
 
     /// <summary>
     /// The box starts at tileStartPosition and extends forward in z. A positive height puts its
-    /// bottom 5 below the start, while a negative height hangs below the start. Example: a world
-    /// size of (x, 10, 30) from the origin gives centre (0, 0, 15), so y spans -5 to 5.
+    /// bottom BottomOffset (5) below the start, while a negative height hangs below the start.
+    /// Example: a world size of (x, 10, 30) from the origin gives centre (0, 0, 15), so y spans
+    /// -5 to 5.
     /// </summary>
     private Bounds CalculateBounds(Vector3 tileStartPosition)
     {
@@ -43,7 +58,7 @@
 
         if (size.y > 0f)
         {
-            center.y -= 5f;
+            center.y -= BottomOffset;
             center.y += size.y / 2f;
         }
         else if (size.y < 0f)
@@ -54,6 +69,10 @@
         return new Bounds(center, VectorExtensions.Abs(size));
     }
 
+    /// <summary>
+    /// The point halfway along the tile in z, at the tile's own x and y. Its y is the height of the
+    /// tile's start and not the middle of the box; use Bounds.center for that.
+    /// </summary>
     public Vector3 GetWorldCenterPosition()
     {
         Vector3 result = this.transform.position;
@@ -83,7 +102,7 @@
         }
         else
         {
-            result.y = bounds.min.y + 5f;
+            result.y = bounds.min.y + BottomOffset;
         }
 
         return result;
@@ -94,41 +113,48 @@
         return this.Bounds.Contains(position);
     }
 
+    /// <summary>
+    /// Tests only the axes whose mask is 1, against the same box as the overload without a mask.
+    /// </summary>
     public bool IsWithinBounds(Vector3 position, Vector3 axisMask)
     {
-        Vector3 worldCenterPosition = GetWorldCenterPosition();
-
-        // Axes whose mask is not exactly 1 are snapped to the centre, so they always pass. The box
-        // is centred on GetWorldCenterPosition rather than taken from the cached Bounds.
+        Bounds bounds = this.Bounds;
+        Vector3 boundsCenter = bounds.center;
+
+        // Axes whose mask is not exactly 1 are snapped to the centre of the box, so they always
+        // pass.
         if (axisMask.x != 1f)
         {
-            position.x = worldCenterPosition.x;
+            position.x = boundsCenter.x;
         }
 
         if (axisMask.y != 1f)
         {
-            position.y = worldCenterPosition.y;
+            position.y = boundsCenter.y;
         }
 
         if (axisMask.z != 1f)
         {
-            position.z = worldCenterPosition.z;
-        }
-
-        return new Bounds(worldCenterPosition, VectorExtensions.Abs(LevelBlockUtils.BlockUnitsToWorldUnits(_blockSize))).Contains(position);
+            position.z = boundsCenter.z;
+        }
+
+        return bounds.Contains(position);
     }
 
     public Bounds Bounds
     {
         get
         {
-            // Recomputed when the tile has moved or the cached box is still empty, which also
-            // covers the first read.
-            bool needsRecalculation = _lastBoundsCalculationPosition != this.transform.position || _bounds.size == Vector3.zero;
+            // Recomputed when the tile has moved, when its block size has changed, or when the
+            // cached box is still empty, which also covers the first read.
+            bool needsRecalculation = _lastBoundsCalculationPosition != this.transform.position
+                || _lastBoundsCalculationBlockSize != _blockSize
+                || _bounds.size == Vector3.zero;
 
             if (needsRecalculation)
             {
                 _lastBoundsCalculationPosition = this.transform.position;
+                _lastBoundsCalculationBlockSize = _blockSize;
                 _bounds = CalculateBounds(_lastBoundsCalculationPosition);
             }
 
@@ -151,6 +177,53 @@
         }
     }
 
+    // Shows the selected tile's box in the scene view, with the seams where the previous and the
+    // next tile join it. Everything drawn comes from the members that the game itself reads.
+    private void OnDrawGizmosSelected()
+    {
+        Color previousColor = Gizmos.color;
+
+        Vector3 startPosition = GetLevelTileStartPosition(this.transform.position);
+        Vector3 endPosition = GetLevelTileEndPosition(startPosition);
+        Bounds bounds = this.Bounds;
+
+        DrawBoundsGizmo(bounds);
+        DrawSeamGizmo(bounds, startPosition, StartSeamColor);
+        DrawSeamGizmo(bounds, endPosition, EndSeamColor);
+
+        // The end position always has x 0, so this line slants when the tile is off to one side.
+        Gizmos.color = BoundsOutlineColor;
+        Gizmos.DrawLine(startPosition, endPosition);
+
+        Gizmos.color = previousColor;
+    }
+
+    private void DrawBoundsGizmo(Bounds bounds)
+    {
+        Gizmos.color = BoundsFillColor;
+        Gizmos.DrawCube(bounds.center, bounds.size);
+
+        Gizmos.color = BoundsOutlineColor;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+    }
+
+    // A seam is a rectangle across the width of the box, from the seam's height down to
+    // BottomOffset below it, with a sphere at the exact point where the tiles join.
+    private void DrawSeamGizmo(Bounds bounds, Vector3 seamPosition, Color seamColor)
+    {
+        Vector3 topLeft = new Vector3(bounds.min.x, seamPosition.y, seamPosition.z);
+        Vector3 topRight = new Vector3(bounds.max.x, seamPosition.y, seamPosition.z);
+        Vector3 bottomLeft = topLeft + Vector3.down * BottomOffset;
+        Vector3 bottomRight = topRight + Vector3.down * BottomOffset;
+
+        Gizmos.color = seamColor;
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawSphere(seamPosition, SeamMarkerRadius);
+    }
+
     public void AddChildObstacleReference(Obstacle child)
     {
         // Duplicates are ignored, but the parent link is set either way.
